The rules about soul stones in the hero list are spelled out several times over. Whether an unowned hero can be summoned is decided once when the list is ordered and again, written the other way round, when the hero is clicked, and the bag lookup is repeated in every place. The method that orders the heroes also mixes those rules with list shuffling and type filtering. Please state each rule in one place and separate ordering from filtering, so that list and click cannot drift apart. What players see, including the order on every tab, must stay the same.

The question "does the player have enough soul stones for this hero" is answered in two places today. OnItemClick reads the bag count and the category's soul_stone_cost into count and cost, and opens OutputWin when count is below cost. The loop over UngetList in GetDataList builds an UnGetHero, copies its _stone into a local called max, fetches the category and tests max >= category.soul_stone_cost. The two tests agree at the moment, but only because someone wrote both of them carefully.

The bag lookup itself is repeated even more often. The expression that goes from a role's Category to soul_stone and then to GetCountById stands in the click handler, in the predicate for heroes that can gain a star, and in the UnGetHero constructor. If the way stones are counted ever changes, all three have to change together. Missing one gives a list that promises a summon which the click then refuses, and nothing in the code would point at the mismatch.

The second awkwardness is the shape of GetDataList. After the mobs branch returns, the same body classifies unowned heroes, sorts them, reorders owned heroes, joins the groups and finally filters by type. Anyone who wants to know the order has to read past index juggling and a hand-written filter loop. The local named max, which is really the current stone count, does not help either.

I want three small static helpers next to the click handler: GetStoneCount for the lookup, CanSummon for the unowned rule and CanUpgradeStar for the owned rule. OnItemClick then asks !CanSummon(role), and the ordering code asks CanSummon(role). Both sides take integer values and the comparison is >=, so its negation is exactly the old count < cost. The boundary case is the one that matters: equality still means the hero can be summoned.

Take a category whose cost is 10. With 10 stones, the click handler today evaluates 10 < 10, which is false, and carries on to the create request, while the list evaluates 10 >= 10 and puts the hero in the first group. With 9 stones the click opens OutputWin and the list puts the hero among the unowned ones at the end. Under the new helpers CanSummon gives true for 10 and false for 9, so both places land where they do now.

An alternative is to hang the rule on UnGetHero, since it already carries _stone. I decide against that because the click handler has only a DataRole and would have to build a sorting wrapper just to ask a yes or no question. Moving the rules onto DataRole would also work in principle, but it would make a data class depend on the bag and would spread this work into another file for no gain here.

UnGetHero stays as it is in every other respect. Its constructor takes its count from HeroWin.GetStoneCount, which is why that helper is internal rather than private. It still reads the count a single time, so the values cannot shift while the list is being sorted. Its public fields keep their names, including _max, because other code may refer to them and removing one is not part of this job.

For the owned heroes, the present code finds the ones that can gain a star, then walks that result backwards, removing each from roleList and inserting it at the front. The effect is a stable partition, reached in a roundabout way with a search for every hero moved. FindAll with CanUpgradeStar followed by RemoveAll with the same predicate says it directly. Both methods preserve the relative order of what they keep, so no backwards walk is needed.

With owned heroes A, B, C, D where B and D can gain a star, the present loop first moves D, giving D, A, B, C, and then B, giving B, D, A, C. The new lines collect B, D, leave A, C in roleList, and append the two parts in that order, which is again B, D, A, C. When no hero qualifies, the collected list is empty, nothing is removed, and roleList is appended whole, so the old check on Count becomes unnecessary.

One theoretical difference remains. If the very same hero object were in HeroList twice, the old search would keep moving the first copy and leave the second behind, while the partition moves both. An owned list probably never holds one object twice, so I accept that. The predicate now runs twice per hero, but nothing touches the bag between the two calls, so both passes must reach the same answer.

The star limit needs care. The condition hero.Star < 6 is tested before hero_upgrade_star is indexed with the star value, and the config probably has no usable entry for a hero at the limit. CanUpgradeStar keeps that order of evaluation with &&, so a hero with 6 stars returns false without any lookup.

Ordering goes into its own method, GetOrderedHeroList, and after the mobs branch GetDataList only chooses between the whole list for type 0 and a FindAll on Type for anything else. I keep filtering as the last step on purpose. Filtering first would save some work, but List.Sort is not stable, so sorting a smaller set of unowned heroes could place two with equal stone counts differently from today. Filtering last leaves the order on every tab alone.

Callers should notice nothing. HeroControler calls UpdateHeroList on this window, and that method's signature and the name GetDataList do not move. In the click handler only the condition changes. The path into OutputWin and the return behind it stay put, so an unowned hero short of stones still leads to the same window with the same role.

A test should pin the full order with a mixed set. For unowned heroes costing 20 each with 20, 5, 0 and 12 stones, the expected result is the first hero, then the owned ones with upgradable heroes leading, then the hero with 12, then the one with 5, and none for the zero count. The same data filtered by one type should be a subsequence of that. I would add a click check at exactly the cost and one below it, and a hero at 6 stars to confirm it never counts as upgradable.

@@ -134,9 +134,7 @@
 		else
 		{
 			// An unowned hero with too few soul stones opens OutputWin instead of being summoned.
-			int count = GameData.BAG_DATA.OtherBag.GetCountById(GameConfig.hero_category[role.Category].soul_stone);
-			int cost = GameConfig.hero_category[role.Category].soul_stone_cost;
-			if (count < cost)
+			if (!CanSummon(role))
 			{
 				WindowManager.GetInstance().AddWindow(WindowNames.OutputWin, role);
 				return;
@@ -154,6 +152,34 @@
 		}
     }
 	
+	/// <summary>
+	/// The number of soul stones in the bag that belong to the role's category. All soul stone
+	/// rules of this window read the bag through this method.
+	/// </summary>
+	internal static int GetStoneCount(DataRole role)
+	{
+		return GameData.BAG_DATA.OtherBag.GetCountById(GameConfig.hero_category[role.Category].soul_stone);
+	}
+
+	/// <summary>
+	/// Whether the bag holds enough soul stones to create an unowned hero. For example, a cost of
+	/// 10 is met by 10 stones but not by 9. The list order and the item click both use this rule.
+	/// </summary>
+	static bool CanSummon(DataRole role)
+	{
+		return GetStoneCount(role) >= GameConfig.hero_category[role.Category].soul_stone_cost;
+	}
+
+	/// <summary>
+	/// Whether an owned hero can gain a star now. A hero with 6 stars is at the limit, so the
+	/// upgrade config is not read for it.
+	/// </summary>
+	static bool CanUpgradeStar(DataRole role)
+	{
+		return role.Star < 6
+			&& GetStoneCount(role) >= GameConfig.hero_upgrade_star[role.Star].soul_stone_cost;
+	}
+
 	protected void HideWaitWin()
 	{
 		TipsUtils.HideWaitWin(WaitKey.CreateHero);
@@ -188,21 +214,39 @@
 			return mobsList;
 		}
 		
-        // Heroes are ordered in three groups. Unowned heroes that can be summoned come first, in
-        // UngetList order. Owned heroes come next. Last come unowned heroes that have some stones,
-        // sorted by stone count. Unowned heroes with no stones are left out.
+		List<DataRole> heroList = GetOrderedHeroList();
+
+		// Type 0 returns the whole ordered list.
+		if (type == 0)
+		{
+			return heroList;
+		}
+
+		// The filter runs after the ordering, so every type shows its heroes in the same order as
+		// the whole list.
+		return heroList.FindAll(hero => hero.Type == type);
+	}
+
+	/// <summary>
+	/// Heroes of every type, ordered in three groups. Unowned heroes that can be summoned come
+	/// first, in UngetList order. Owned heroes come next, and those that can gain a star lead that
+	/// group. Last come unowned heroes that have some stones, sorted by stone count. Unowned heroes
+	/// with no stones are left out.
+	/// </summary>
+	List<DataRole> GetOrderedHeroList()
+	{
         List<DataRole> returnList = new List<DataRole>();
 		List<UnGetHero> unGetList = new List<UnGetHero>();
 		foreach(DataRole role in GameData.MY_ROLE_DATA.UngetList)
 		{
+			if (CanSummon(role))
+			{
+				returnList.Add(role);
+				continue;
+			}
+
 			UnGetHero un = new UnGetHero(role);
-			int max = un._stone;
-			_unit_of_hero_category category = GameConfig.hero_category[un._role.Category];
-			if (max >= category.soul_stone_cost)
-			{
-				returnList.Add(role);
-			}
-			else if (un._stone > 0)
+			if (un._stone > 0)
 			{
 				unGetList.Add(un);
 			}
@@ -212,20 +256,12 @@
         List<DataRole> roleList = new List<DataRole>(GameData.MY_ROLE_DATA.HeroList);
 
         //将可以升星的英雄排在前面           
-        List<DataRole> canUpgradeStarList = roleList.FindAll(hero => 
-            hero.Star < 6 && GameData.BAG_DATA.OtherBag.GetCountById(GameConfig.hero_category[hero.Category].soul_stone)
-                >= GameConfig.hero_upgrade_star[hero.Star].soul_stone_cost);
-
-        if (canUpgradeStarList.Count != 0)
-        {
-            // Walks backwards and inserts at the front, which keeps the original order. For
-            // example, finding A then B inserts B, then A, giving A, B at the front.
-            for (int i = canUpgradeStarList.Count - 1; i >= 0; --i)
-            {
-                roleList.RemoveAt(roleList.FindIndex(hero => hero == canUpgradeStarList[i]));
-                roleList.Insert(0, canUpgradeStarList[i]);
-            }
-        }
+        // FindAll and RemoveAll both keep the original order. For example, A, B, C, D with B and D
+        // upgradable becomes B, D, A, C.
+        List<DataRole> canUpgradeStarList = roleList.FindAll(CanUpgradeStar);
+        roleList.RemoveAll(CanUpgradeStar);
+
+        returnList.AddRange(canUpgradeStarList);
 
         returnList.AddRange(roleList);
 
@@ -234,24 +270,7 @@
             returnList.Add(unget._role);
         }
 		
-		// Type 0 returns the whole ordered list.
-		if (type == 0)
-		{
-			return returnList;
-		}
-		else
-		{
-			List<DataRole> otherList = new List<DataRole>();
-			foreach(DataRole role in returnList)
-			{
-				if (role.Type == type)
-				{
-					otherList.Add(role);
-				}
-			}
-			
-			return otherList;
-		}
+		return returnList;
     }
 
     public void OnClose(GameObject button)
@@ -282,7 +301,7 @@
     public UnGetHero(DataRole role)
     {
         _role = role;
-        _stone = GameData.BAG_DATA.OtherBag.GetCountById(GameConfig.hero_category[role.Category].soul_stone);
+        _stone = HeroWin.GetStoneCount(role);
     }
 
     public int CompareTo(object obj)
